The text-panel tests each lean on one sample input, so a failure says little about what broke. The tellraw check folds quotes, backslashes and line breaks into one string. The section-sign panel is tried with a single command. The loot table test never checks that the list itself grows and shrinks, and covers no one-entry table. The unreadable inventory inputs share one loop, so the first failure hides the rest. The UUID panel is not shown to keep working after a failed lookup. Each rule should be checked in its own case.

Most checks in this class go through the shared Generate helper: it puts text in textBox2, clicks Button5_Click and reads textBox1. Most tests feed one carefully built input and compare the whole output. That keeps them short, but it also means one assertion guards several rules at once, and when it fails nothing says which rule is at fault.

The tellraw test is the clearest case. "Say \"hi\" \\o/\r\nnext" is expected to turn into a command where each quote becomes \", the backslash in \o/ becomes \\, and the CRLF becomes \n. These are three separate escapes packed into one literal. If someone breaks the backslash escape, the result is one long mismatched string, and the reader has to work out which of the three rules went wrong. I want a Theory that runs each escape on its own, next to the existing Fact, which stays as it is.

The cases follow from the rules the current comment states. "hi" should give /tellraw @a {"text":"hi"} with nothing escaped. A lone quote should give a text value of \". A lone backslash should give \\. "a\r\nb" should give a\nb. I also add a backslash followed by a quote, since that is where the order of escaping shows. Escaping backslashes first turns it into \\\". Escaping quotes first would turn the backslash it just added into a second pair and give \\\\". The existing combined case already holds both characters, and it expects exactly one \" per quote and one \\ per backslash, so the panel must already produce \\\". The new case just pins that down explicitly.

For the section-sign panel, the Fact checks the empty input and then "/say §aHi". It checks that the output starts with the standing_sign setblock prefix and that it equals CommandToNBT().GetSectionCommand on the same text. That comparison is a good pattern, because the test does not have to restate the NBT layout. But one input with one § code says nothing about several codes in a row, a reset code, or a different command. A Theory over "/say §l§cBold §rplain" and "/me §6waves" applies the same two assertions with a fresh ConvertControl per case. The existing Fact stays as it is, so the "/say §aHi" case and the empty-input case are still covered.

The loot table test has a different gap. It adds three gives, tries a fourth that fails with the 読み込み失敗 box, selects index 1 and removes it. A comment claims the failed give adds nothing, so index 1 is still the stone. Nothing checks that claim directly. It is only seen indirectly, when stone is missing from the generated entries. I want listBox1's Items.Count checked at each step: 3 after the three adds, still 3 after the failed add, and 2 after button2_Click. Then a regression in the list handling points straight at the step that broke, rather than showing up as a wrong name list in the JSON.

Adding a give takes two steps, setting textBox2 and clicking button1_Click. Both the existing test and a new one need it, so I give it a small helper, AddGive, beside Generate. The failed add then becomes UI.CloseMessageBoxes(() => AddGive(control, "/give @p apple")). CloseMessageBoxes already takes a parameterless lambda around UI.Click, which returns nothing, so a void helper fits the same slot.

The JSON parsing repeats the same ArrayList and Dictionary casts four times: for pools, for entries and for each functions array. A second loot table test would repeat them again. I move them into two helpers, FirstPool and Objects, and move the note about JavaScriptSerializer returning Dictionary, ArrayList and int next to them, since that is where the fact matters. The assertions on the parsed values stay exactly as they are: rolls 1, the sword and apple names, type item, the sword's set_count, set_data and set_nbt with data 10 and the Edge tag, and the apple's lone set_count with count 5.

The new loot table case is a single "/give @p minecraft:stone 1 0". The existing test already shows both sides of the rule. The sword, with count 1, still gets set_count. The apple, with damage 0 and no tag, gets only set_count. So the stone should give one entry named minecraft:stone of type item, whose functions are just set_count with count 1, in a pool with rolls 1. This covers the simplest table the panel can build. In the current test the stone entry is removed before generation, so its shape is never checked.

For the inventory panel, the three unreadable inputs sit in a foreach at the end of the success test. If "{Items:[{id:" stopped raising a box, the loop would fail there and never try "no nbt here" or "{Health:20.0f}". A Theory reports each input on its own. I add a fourth input, "{Inventory:[{Slot:0b,id:", which is cut off NBT under the Inventory key. This mirrors the cut-off Items case, because the success case shows both keys are read.

I don't want the move to loosen anything. In the old loop, the bad inputs ran on a control that had just produced output. To keep that state, each Theory case first generates the apple from "{Items:[{Slot:3b,id:\"minecraft:apple\",Count:2b,Damage:0s}]}" and asserts "/give @p minecraft:apple 2 0", then feeds the bad input and expects exactly one 読み込み失敗 box. The comment that explains the three kinds of bad input moves with the cases and now includes the Inventory variant.

The UUID test starts the ProfilesService on port 18080. It checks the empty name, Notch's UUID, and one 取得失敗 box for an unknown name, then stops the service in finally. It ends right after the failure, so a panel that got stuck after a failed lookup would pass. I add one more "Notch" lookup after the failure, expecting the same b50ad385 UUID. This still runs inside the try, so the service is stopped whatever happens.

I considered turning the existing Facts into Theories wholesale, but that breaks up checks that deliberately reuse one control. The tellraw and convert Facts generate from "" and then from real text on the same control. So the Facts stay, and the Theories sit next to them covering single rules.

The header comment still describes the class correctly. I extend it with one sentence saying that escapes, section-sign inputs and unreadable inventory text are also run one case at a time, so someone reading the top knows why Theories appear beside the Facts. No names used by other code change.

@@ -3,7 +3,8 @@
  * give, and player name to UUID. Most checks go through Generate; the loot table first collects
  * give commands into a list with button1. Input that cannot be read is checked by the titles of
  * the message boxes it raises. The UUID test starts a ProfilesService for the panel to query and
- * stops it at the end.
+ * stops it at the end. Single escapes, section-sign commands and unreadable inventory text are also
+ * run one case at a time, so a failure names the rule that broke.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,30 @@
             return UI.Get<TextBox>(control, "textBox1").Text;
         }
 
+        /// <summary>
+        /// Puts one give command in textBox2 and adds it to the loot table list with button1.
+        /// </summary>
+        static void AddGive(Control control, string give)
+        {
+            UI.Get<TextBox>(control, "textBox2").Text = give;
+            UI.Click(control, "button1_Click");
+        }
+
+        /// <summary>
+        /// Reads a generated loot table and returns its first pool. JavaScriptSerializer gives
+        /// objects as Dictionary, arrays as ArrayList and whole numbers as int.
+        /// </summary>
+        static Dictionary<string, object> FirstPool(string json)
+        {
+            var table = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
+            return (Dictionary<string, object>)((ArrayList)table["pools"])[0];
+        }
+
+        static List<Dictionary<string, object>> Objects(object array)
+        {
+            return ((ArrayList)array).Cast<Dictionary<string, object>>().ToList();
+        }
+
         // \ " 改行をエスケープしたtellraw。空なら何もしない
         [Fact]
         public void TellrawEscapesTheMessage()
@@ -44,40 +69,70 @@
             Assert.Equal("/tellraw @a {\"text\":\"Say \\\"hi\\\" \\\\o/\\nnext\"}", Generate(control, "Say \"hi\" \\o/\r\nnext"));
         }
 
+        // エスケープを一つずつ。\ の後の " は \\\" になる
+        [Theory]
+        [InlineData("hi", "/tellraw @a {\"text\":\"hi\"}")]
+        [InlineData("\"", "/tellraw @a {\"text\":\"\\\"\"}")]
+        [InlineData("\\", "/tellraw @a {\"text\":\"\\\\\"}")]
+        [InlineData("a\r\nb", "/tellraw @a {\"text\":\"a\\nb\"}")]
+        [InlineData("\\\"", "/tellraw @a {\"text\":\"\\\\\\\"\"}")]
+        public void TellrawEscapesEachCharacterAlone(string message, string expected)
+        {
+            Assert.Equal(expected, Generate(new TellrawControl(), message));
+        }
+
         // giveコマンドごとのエントリーと、Count, Damage, tag による関数
         [Fact]
         public void LootTableFromGiveCommands()
         {
             var control = new LootTableControl();
+            var list = UI.Get<ListBox>(control, "listBox1");
             foreach (var give in new[] { "/give @p minecraft:diamond_sword 1 10 {display:{Name:\"Edge\"}}", "/give @p minecraft:stone 1 0", "/give @p minecraft:apple 5 0" })
             {
-                UI.Get<TextBox>(control, "textBox2").Text = give;
-                UI.Click(control, "button1_Click");
+                AddGive(control, give);
             }
-            UI.Get<TextBox>(control, "textBox2").Text = "/give @p apple";
+            Assert.Equal(3, list.Items.Count);
             // This give fails to read and adds nothing, so index 1 below is still the stone entry.
-            Assert.Equal(new[] { "読み込み失敗" }, UI.CloseMessageBoxes(() => UI.Click(control, "button1_Click")));
-            UI.Get<ListBox>(control, "listBox1").SelectedIndex = 1;
+            Assert.Equal(new[] { "読み込み失敗" }, UI.CloseMessageBoxes(() => AddGive(control, "/give @p apple")));
+            Assert.Equal(3, list.Items.Count);
+            list.SelectedIndex = 1;
             UI.Click(control, "button2_Click");
+            Assert.Equal(2, list.Items.Count);
 
             // The table is built from the list, not textBox2, so empty input still works.
-            // JavaScriptSerializer gives objects as Dictionary, arrays as ArrayList and whole
-            // numbers as int.
-            var table = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(Generate(control, ""));
-            var pool = (Dictionary<string, object>)((ArrayList)table["pools"])[0];
+            var pool = FirstPool(Generate(control, ""));
             Assert.Equal(1, pool["rolls"]);
-            var entries = ((ArrayList)pool["entries"]).Cast<Dictionary<string, object>>().ToList();
+            var entries = Objects(pool["entries"]);
             Assert.Equal(new[] { "minecraft:diamond_sword", "minecraft:apple" }, entries.Select(e => e["name"]));
             Assert.All(entries, e => Assert.Equal("item", e["type"]));
-            var sword = ((ArrayList)entries[0]["functions"]).Cast<Dictionary<string, object>>().ToList();
+            var sword = Objects(entries[0]["functions"]);
             // The sword gets set_count for count 1, set_data for damage 10 and set_nbt for its
             // tag. The apple, with damage 0 and no tag, gets set_count only.
             Assert.Equal(new[] { "set_count", "set_data", "set_nbt" }, sword.Select(f => f["function"]));
             Assert.Equal(10, sword[1]["data"]);
             Assert.Equal("{display:{Name:\"Edge\"}}", sword[2]["tag"]);
-            var apple = ((ArrayList)entries[1]["functions"]).Cast<Dictionary<string, object>>().ToList();
+            var apple = Objects(entries[1]["functions"]);
             Assert.Equal(new[] { "set_count" }, apple.Select(f => f["function"]));
             Assert.Equal(5, apple[0]["count"]);
+        }
+
+        // giveコマンド一つだけのテーブル。関数は set_count だけ
+        [Fact]
+        public void LootTableWithASingleEntry()
+        {
+            var control = new LootTableControl();
+            AddGive(control, "/give @p minecraft:stone 1 0");
+            Assert.Equal(1, UI.Get<ListBox>(control, "listBox1").Items.Count);
+
+            var pool = FirstPool(Generate(control, ""));
+            Assert.Equal(1, pool["rolls"]);
+            var entries = Objects(pool["entries"]);
+            Assert.Equal(new[] { "minecraft:stone" }, entries.Select(e => e["name"]));
+            Assert.Equal("item", entries[0]["type"]);
+            // Count 1 still gets set_count, as the sword's does; damage 0 and no tag add nothing.
+            var stone = Objects(entries[0]["functions"]);
+            Assert.Equal(new[] { "set_count" }, stone.Select(f => f["function"]));
+            Assert.Equal(1, stone[0]["count"]);
         }
 
         // §を含むコマンドを看板のコマンドにする
@@ -93,6 +148,17 @@
             Assert.Equal(new CommandToNBT().GetSectionCommand("/say §aHi"), sign);
         }
 
+        // §が続くもの、リセットを含むもの、別のコマンド
+        [Theory]
+        [InlineData("/say §l§cBold §rplain")]
+        [InlineData("/me §6waves")]
+        public void ConvertMakesTheSignCommandForEachInput(string command)
+        {
+            string sign = Generate(new ConvertControl(), command);
+            Assert.StartsWith("/setblock ~ ~ ~ minecraft:standing_sign 0 replace {Text1:", sign);
+            Assert.Equal(new CommandToNBT().GetSectionCommand(command), sign);
+        }
+
         // ItemsとInventoryのアイテムごとのgive。読めない時とアイテムがない時はメッセージ
         [Fact]
         public void InventoryBecomesGiveCommands()
@@ -103,13 +169,22 @@
             // numbers, a tag is appended, and lines join with Environment.NewLine.
             Assert.Equal("/give @p minecraft:stone 64 0\r\n/give @p minecraft:diamond_sword 1 5 {display:{Name:\"Edge\"}}".Replace("\r\n", System.Environment.NewLine), gives);
             Assert.Equal("/give @p minecraft:apple 2 0", Generate(control, "{Items:[{Slot:3b,id:\"minecraft:apple\",Count:2b,Damage:0s}]}"));
-
-            // Cut-off NBT, text without NBT, and NBT with neither Items nor Inventory each raise
-            // one message box.
-            foreach (var bad in new[] { "{Items:[{id:", "no nbt here", "{Health:20.0f}" })
-            {
-                Assert.Equal(new[] { "読み込み失敗" }, UI.CloseMessageBoxes(() => Generate(control, bad)));
-            }
+        }
+
+        // 読めない入力ごとにメッセージ一つ
+        [Theory]
+        [InlineData("{Items:[{id:")]
+        [InlineData("{Inventory:[{Slot:0b,id:")]
+        [InlineData("no nbt here")]
+        [InlineData("{Health:20.0f}")]
+        public void InventoryReportsUnreadableInput(string bad)
+        {
+            // The panel has given output before, as it had when these ran after the good cases.
+            var control = new InventoryGiveControl();
+            Assert.Equal("/give @p minecraft:apple 2 0", Generate(control, "{Items:[{Slot:3b,id:\"minecraft:apple\",Count:2b,Damage:0s}]}"));
+            // Cut-off NBT under Items or Inventory, text without NBT, and NBT with neither Items
+            // nor Inventory each raise one message box.
+            Assert.Equal(new[] { "読み込み失敗" }, UI.CloseMessageBoxes(() => Generate(control, bad)));
         }
 
         // このマシンのプロフィールサービスの代替からUUIDを取る
@@ -123,6 +198,8 @@
                 Assert.Equal("", Generate(control, ""));
                 Assert.Equal("b50ad385-829d-3141-a216-7e7d7539ba7f", Generate(control, "Notch"));
                 Assert.Equal(new[] { "取得失敗" }, UI.CloseMessageBoxes(() => Generate(control, "no_such_player_name")));
+                // A failed lookup leaves the panel usable; the next name is looked up again.
+                Assert.Equal("b50ad385-829d-3141-a216-7e7d7539ba7f", Generate(control, "Notch"));
             }
             finally
             {
